The layout routines behind UpdateContainer are asked to show dataCnt entries, but they always try to read one more from the dataset before they stop, even when dataCnt is 0. For data that is produced while it is being read, that means work or side effects for an entry that never gets a cell. Reading should end with the last requested entry, so nothing a dataset does after that point happens any more. The two prefab-based layouts should also share one filling routine, so the rule cannot drift between them. Cells, indexes, order and leftover handling stay as they are.

All three layouts walk the dataset with a foreach, and the first thing the loop body does is compare index with dataCnt and break. By the time that comparison runs, foreach has already advanced the enumerator and fetched the current entry. So the limit is only noticed after an entry beyond it has been pulled out of the dataset. That entry never gets a cell, but whatever it costs to produce has already been paid.

For a plain list or array this is close to harmless. The parameter is an IEnumerable<DATA>, though, and that type invites a lazy sequence: a filter over a larger collection, or an iterator that builds each record when asked. There the extra step may scan a long tail looking for one more match, or build a record nobody shows. A separate count passed next to the sequence strongly suggests that the sequence can be longer than what is wanted, which is exactly the case where the extra read occurs.

Take dataCnt 3 and an iterator able to yield five entries. Under the present lines, entries 0, 1 and 2 get cells, then the enumerator advances a fourth time, entry 3 is produced, index 3 is found to be not below 3, and the loop breaks. With the check moved behind the increment, index becomes 3 right after the third cell has been filled and the loop leaves at once. The iterator is advanced three times and entry 3 is never produced. The cells are the same in both cases.

The second telling input is dataCnt 0 with a non-empty dataset. Today the loop starts, reads entry 0 and only then breaks. A check placed at the end of the body would be wrong here on its own, because it would fill one cell before looking at the count. So the end-of-body check needs a companion in front of the loop: when dataCnt is 0 or less, the routine does not start enumerating at all. A negative count gives no cells today either, since index 0 is already not below it, so the guard keeps that outcome.

I could correct the three loops separately, but two of them are the same loop. The layout that takes every child and the one that takes only children with a CELL differ in how they gather candidates and in what they do with those left over. In between, both reuse the candidate at index or add a child from cellPrefab, pass it to UpdateCell and count. Since the stopping rule now has two halves that must agree, I prefer to have it once for both of them. A private helper can do the walk and return how many cells it filled, which is the position where the leftover loops have to start.

One obstacle is that the two candidate lists have different types. The first layout collects Transform objects and the second GameObject ones. The shared loop only ever needs the game object, so the first layout should collect parent.GetChild(i).gameObject instead. That touches its leftover branch as well: detaching goes through children[i].transform.parent, Destroy receives children[i] directly, and hiding calls SetActive on it. These act on the same objects as before, and detaching still comes before destroying.

Another way would be a small generic iterator that yields at most dataCnt entries, used by all three layouts, or the Take operator from LINQ. Either would fix the reading, but the duplicated reuse-or-add logic would remain in two places, and every update would wrap the dataset in one more enumerator. In code that runs for interface refreshes I would rather keep a direct foreach, which also stays in the style the file already has.

The recycling layout does not fit the helper. It has no list of candidates, it gets its cells from creator, and its callback takes no index. Forcing it in would need an extra delegate just to hide that difference, so it keeps its own loop with the same two checks. The early return must stay behind ClearRecycleComs, because an update with no entries still has to recycle the cells that are there. A null from creator must also keep counting as an entry, so the increment stays outside the null test and the limit check follows it.

There is a consequence beyond lazy cost. When the dataset holds exactly dataCnt entries, today's loop still advances once more to learn that it is finished. Afterwards it will not, so code that an iterator has after its last yield no longer runs, though foreach still disposes the enumerator and finally blocks still execute. Likewise, a callback that alters the source list while handling the last requested entry no longer provokes the exception List<T> raises on the next advance. Both follow from not reading further, and I consider them part of the wanted result.

A dataset shorter than dataCnt needs no special treatment. With two entries and a count of 3, the enumerator reports its end on the third advance, both before and after. The helper returns 2, and the leftover loops start at candidate 2. A null dataset gives 0, so every candidate counts as left over, as it does today when index is never raised.

The comments should state the rule too, since it is now something a caller can rely on. The class summary speaks of one cell a data entry without mentioning the count, and the recycling layout's summary has the same gap. I will name the first dataCnt entries in both and say that reading stops there. The helper needs a summary that explains its return value, because the leftover handling depends on it.

A test should use an iterator that records how often it is advanced, and run each layout with counts of 0, 3 and more than the sequence holds. For the prefab layouts it should also check that indexes run from 0, that existing candidates are reused before anything is added, and that everything from the returned position on is hidden, or destroyed where the first layout is told to. For the recycling layout, a creator that returns null for one entry pins down that the skipped entry still uses up one of the count.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The layout routines behind UpdateContainer: one cell a data entry, under a UITable or UIGrid.
+/// Only the first dataCnt entries are laid out, and the dataset is never read past them.
 /// </summary>
 public static partial class UITableExtension {
     /// <summary>
@@ -15,35 +16,24 @@
         where CELL : MonoBehaviour
     {
         Transform parent = container.transform;
-        List<Transform> children = new List<Transform>();
+        List<GameObject> children = new List<GameObject>();
         for (int i = 0; i < parent.childCount; i++)
         {
-            children.Add(parent.GetChild(i));
+            children.Add(parent.GetChild(i).gameObject);
         }
 
-        int index = 0;
-        if (dataset != null)
-        {
-            foreach (DATA data in dataset)
-            {
-                if (index >= dataCnt)
-                    break;
-                GameObject go = index < children.Count ? children[index].gameObject : NGUITools.AddChild(container.gameObject, cellPrefab);
-                UpdateCell(go, data, index, updateCallback);
-                index++;
-            }
-        }
+        int used = FillCells(container, children, dataset, dataCnt, cellPrefab, updateCallback);
 
-        for (int i = index; i < children.Count; i++)
+        for (int i = used; i < children.Count; i++)
         {
             if (destroy)
             {
-                children[i].parent = null;
-                UnityEngine.Object.Destroy(children[i].gameObject);
+                children[i].transform.parent = null;
+                UnityEngine.Object.Destroy(children[i]);
             }
             else
             {
-                children[i].gameObject.SetActive(false);
+                children[i].SetActive(false);
             }
         }
     }
@@ -64,41 +54,28 @@
                 cells.Add(child.gameObject);
         }
 
-        int index = 0;
-        if (dataset != null)
-        {
-            foreach (DATA data in dataset)
-            {
-                if (index >= dataCnt)
-                    break;
-                GameObject go = index < cells.Count ? cells[index] : NGUITools.AddChild(container.gameObject, cellPrefab);
-                UpdateCell(go, data, index, updateCallback);
-                index++;
-            }
-        }
+        int used = FillCells(container, cells, dataset, dataCnt, cellPrefab, updateCallback);
 
-        for (int i = index; i < cells.Count; i++)
+        for (int i = used; i < cells.Count; i++)
         {
             cells[i].SetActive(false);
         }
     }
 
     /// <summary>
-    /// The cells already in the container are recycled first; then creator makes one cell under it a
-    /// data entry, which updateCallback fills.
+    /// The cells already in the container are recycled first; then creator makes one cell under it for
+    /// each of the first dataCnt entries, which updateCallback fills. Reading stops at the last of them.
     /// </summary>
     static void UpdateWigetLayout<DATA, CELL>(UIWidgetContainer container, IEnumerable<DATA> dataset, int dataCnt, Func<GameObject, DATA, CELL> creator, Action<DATA, CELL> updateCallback, bool destroy)
         where CELL : RecycleComponent
     {
         container.ClearRecycleComs<CELL>();
-        if (dataset == null)
+        if (dataset == null || dataCnt <= 0)
             return;
 
         int index = 0;
         foreach (DATA data in dataset)
         {
-            if (index >= dataCnt)
-                break;
             CELL cell = creator(container.gameObject, data);
             if (cell != null)
             {
@@ -106,7 +83,32 @@
                 updateCallback(data, cell);
             }
             index++;
+            if (index >= dataCnt)
+                break;
         }
+    }
+
+    /// <summary>
+    /// Gives each of the first dataCnt entries a cell: the one at its index in cells, or a new child made
+    /// from cellPrefab once cells has run out. Returns how many entries got one, so the cells from that
+    /// index on are left over. The limit is checked before the next entry is read, not after.
+    /// </summary>
+    static int FillCells<DATA, CELL>(UIWidgetContainer container, List<GameObject> cells, IEnumerable<DATA> dataset, int dataCnt, GameObject cellPrefab, Action<DATA, CELL, int> updateCallback)
+        where CELL : MonoBehaviour
+    {
+        if (dataset == null || dataCnt <= 0)
+            return 0;
+
+        int index = 0;
+        foreach (DATA data in dataset)
+        {
+            GameObject go = index < cells.Count ? cells[index] : NGUITools.AddChild(container.gameObject, cellPrefab);
+            UpdateCell(go, data, index, updateCallback);
+            index++;
+            if (index >= dataCnt)
+                break;
+        }
+        return index;
     }
 
     static void UpdateCell<DATA, CELL>(GameObject go, DATA data, int index, Action<DATA, CELL, int> updateCallback)
